When the PVE event list is built, the rule that decides whether an entry is locked is written out again for each entry, each time with its own config lookup and its own numbered variables. Changing the rule means finding every copy, and a missed or mismatched one would lock the wrong event. The case without a default JuXianZhuang activity also looks up a level requirement it never uses. Please have the level rule stated once and used by every entry that depends on it. Which entries appear, their order and their locked state must stay the same.

The list-building code decides the locked state entry by entry. For SFExpress, both JuXianZhuang entries, KongfuRob, Adventure, ActiveInstance and DaoChang it fetches a ConfMainSceneUIFunctionLevelRequirement for the matching UIFunctionType, compares the player's bjLevel with its NeedLevel, stores the result in a bool and passes that bool to the controller's Add method. That is the same two-step computation seven times, and only the enum value differs between them.

The repetition has a visible cost in naming. The locals are info, info1, info5, info2 and info3, paired with bLocked, bLocked1, bLocked5, bLocked2 and bLocked3, in that order down the method. Nothing ties a number to an event, so a copied block that tests info2 where it should test info3 would compile and look right. The one comment that explains the rule sits on the SFExpress entry and has to say that the other entries below use the same rule, which is a sign that the rule wants a place of its own.

The branch for a missing default activity is slightly different. It fetches the JuXianZhuang requirement into data, never reads it, sets isLocked to true and passes that on. The comment there says the entry is locked whatever the player's level, so the lookup contributes nothing and only suggests to a reader that the level matters. Passing true directly says what the comment says.

I put the comparison in one private method, IsFunctionLocked, which takes a UIFunctionType and returns whether bjLevel is below the configured NeedLevel. Each Add call then names its event once, right beside the method that adds it. The method can be static, because it reads only GameClient.instance and LogicDataHelper.ConfigDataLoader and no state of the screen. The explanation of the strict comparison moves into its summary, where it covers every caller without having to point at the code further down.

One alternative is a table of function types and Add methods walked in a loop. I don't want that here: the two JuXianZhuang entries also take a timeStr and are added only under their own conditions, so the loop would need exceptions for them straight away. Another is to let the controller work out the lock from the type. That would change what its Add methods accept and move a player-level rule into view code, which is more than this calls for. A small method keeps the calls in their present order and shape.

Taking the numbers from the existing comment, suppose NeedLevel for SFExpress is 20 and bjLevel is 19. Today bLocked is 19 < 20, so AddSFExpressageItem receives true; afterwards IsFunctionLocked evaluates the same 19 < 20 and the call again receives true. At bjLevel 20 both forms evaluate 20 < 20 and pass false, so the entry is open. The boundary is the part most easily broken in a change like this, so the operator stays a strict less-than with the player's level on the left.

For the missing default activity, take a player at level 50 with a JuXianZhuang requirement of 20. The present branch fetches the requirement, ignores it and passes true; the new one passes true without fetching anything. It must not go through IsFunctionLocked, since 50 < 20 is false and the entry would open with no default activity behind it. I keep the comment on that branch so that the literal does not look like an oversight.

A function type with no configured requirement deserves a thought. If the loader returns null for it, reading NeedLevel fails today and fails in the same way inside the method, so I add no new handling. The one place where a lookup disappears is the branch without a default activity, and there the result was never read. The loader call is probably a plain table read with no side effect, which is worth a quick check, but I see no reason for the screen to depend on it.

Nothing outside the class has to change. Other screens, DaoChangUITask among them, open this one through StartUITask and hand over the ack with SetupForStart, and neither the class name nor that method is touched. The new method is private, so it adds nothing for callers to learn. The locals that go away are used only in the entry blocks where they are declared, so no later step of the method should miss them.

A test should pin the locked flag that reaches each Add call with bjLevel one below, equal to and one above NeedLevel. It should give each function type a different NeedLevel, because with equal values a swapped enum would go unnoticed. It should also cover an ack whose DefaultActive is null with a high-level player and expect the regular JuXianZhuang entry to be locked. Checking the order of the Add calls as well would confirm that the list reads as it does now.

@@ -133,11 +133,7 @@
 
             _baseController.ReloadItems();
 
-            ConfMainSceneUIFunctionLevelRequirement info = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(UIFunctionType.UIFunctionType_SFExpress);
-            // Locked means strictly below the requirement. With NeedLevel 20, a bjLevel of 19 is
-            // locked and 20 is unlocked. The other entries below use the same rule.
-            bool bLocked = GameClient.instance.playerContext.bjLevel < info.NeedLevel;
-            _baseController.AddSFExpressageItem(bLocked);
+            _baseController.AddSFExpressageItem(IsFunctionLocked(UIFunctionType.UIFunctionType_SFExpress));
 
             if (_juXianZhuangMsg.DynamicActive != null)
             {
@@ -162,9 +158,7 @@
                                      (hour == 0 ? string.Empty : hour.ToString() + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Hour").Value) +
                                      (min == 0 ? string.Empty : min.ToString() + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Minute").Value);
 
-                    ConfMainSceneUIFunctionLevelRequirement data = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(UIFunctionType.UIFunctionType_JuxianzhuangTask);
-                    bool isLocked = GameClient.instance.playerContext.bjLevel < data.NeedLevel;
-                    _baseController.AddJuXianZhuangSpecialItem(isLocked, timeStr);
+                    _baseController.AddJuXianZhuangSpecialItem(IsFunctionLocked(UIFunctionType.UIFunctionType_JuxianzhuangTask), timeStr);
                 }
             }
 
@@ -187,36 +181,23 @@
                                      (hour == 0 ? string.Empty : hour.ToString() + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Hour").Value) +
                                      (min == 0 ? string.Empty : min.ToString() + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Minute").Value);
 
-                    ConfMainSceneUIFunctionLevelRequirement data = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(UIFunctionType.UIFunctionType_JuxianzhuangTask);
-                    bool isLocked = GameClient.instance.playerContext.bjLevel < data.NeedLevel;
-                    _baseController.AddJuXianZhuangItem(isLocked, timeStr);
+                    _baseController.AddJuXianZhuangItem(IsFunctionLocked(UIFunctionType.UIFunctionType_JuxianzhuangTask), timeStr);
                 }
             }
             else
             {
-                ConfMainSceneUIFunctionLevelRequirement data = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(UIFunctionType.UIFunctionType_JuxianzhuangTask);
                 // Without a default activity the regular entry is locked whatever the player's
                 // level.
-                bool isLocked = true;
-                _baseController.AddJuXianZhuangItem(isLocked);
-
-            }
-
-            ConfMainSceneUIFunctionLevelRequirement info1 = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(UIFunctionType.UIFunctionType_KongfuRob);
-            bool bLocked1 = GameClient.instance.playerContext.bjLevel < info1.NeedLevel;
-            _baseController.AddJieBiaoItem(bLocked1);
-
-            ConfMainSceneUIFunctionLevelRequirement info5 = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(UIFunctionType.UIFunctionType_Adventure);
-            bool bLocked5 = GameClient.instance.playerContext.bjLevel < info5.NeedLevel;
-            _baseController.AddAdventureItem(bLocked5);
-            
-            ConfMainSceneUIFunctionLevelRequirement info2 = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(UIFunctionType.UIFunctionType_ActiveInstance);
-            bool bLocked2 = GameClient.instance.playerContext.bjLevel < info2.NeedLevel;
-            _baseController.AddChuanWangBaoZangItem(bLocked2);
-
-            ConfMainSceneUIFunctionLevelRequirement info3 = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(UIFunctionType.UIFunctionType_DaoChang);
-            bool bLocked3 = GameClient.instance.playerContext.bjLevel < info3.NeedLevel;
-            _baseController.AddDaoChangItem(bLocked3);
+                _baseController.AddJuXianZhuangItem(true);
+            }
+
+            _baseController.AddJieBiaoItem(IsFunctionLocked(UIFunctionType.UIFunctionType_KongfuRob));
+
+            _baseController.AddAdventureItem(IsFunctionLocked(UIFunctionType.UIFunctionType_Adventure));
+
+            _baseController.AddChuanWangBaoZangItem(IsFunctionLocked(UIFunctionType.UIFunctionType_ActiveInstance));
+
+            _baseController.AddDaoChangItem(IsFunctionLocked(UIFunctionType.UIFunctionType_DaoChang));
 
             // FinishAddAction runs after every Add call, and only then is subControllerList walked
             // to wire clicks and choose a selection.
@@ -311,6 +292,17 @@
         }
 
         /// <summary>
+        /// Locked means the player's bjLevel is strictly below the NeedLevel configured for the
+        /// function type. With NeedLevel 20, a bjLevel of 19 is locked and 20 is unlocked.
+        /// </summary>
+        private static bool IsFunctionLocked(UIFunctionType functionType)
+        {
+            ConfMainSceneUIFunctionLevelRequirement requirement = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(functionType);
+
+            return GameClient.instance.playerContext.bjLevel < requirement.NeedLevel;
+        }
+
+        /// <summary>
         /// Both of these overrides return true unconditionally.
         /// </summary>
         protected override bool IsNeedReloadDynamicRes()
